The lane-seat store repeats itself in ways that can drift apart. The column list of the LaneSeats table is spelled out separately for the read, the overwrite and the conditional create. Each public write also opens its own transaction and has to remember the migration check by hand, so a future write could easily leave it out. Please state the columns once and make the checked transaction something every public write gets from one place. The SQL sent to the database, the results, the rejections and the order in which they arise must stay as they are.

The statements in this store carry the same knowledge several times over. UpsertSql and InsertSql begin with an identical INSERT INTO LaneSeats line and an identical VALUES line, and differ only from ON CONFLICT onwards. The SELECT in Load then names the same eight columns again, from Project through Kind. If a ninth column arrives, three column lists and two VALUES lines have to move together, and nothing in the compiler notices when one of them is left behind.

The second repetition is in the write methods. UpsertAll, Delete and Insert each call InTransaction, each call ThrowIfMigrationFailed as their first statement, and only then do their own work. Delete and Insert also both turn an affected-row count into a bool with the same comparison against zero. The check is a rule of the store, yet it holds only because three bodies each remember it. A fourth write that forgets the call would compile and run happily against a table whose migration is marked failed.

For the SQL I want two constants. SeatColumns holds the eight column names, and InsertRowSql holds the INSERT and VALUES lines, built from SeatColumns plus UpdatedAt. UpsertSql and InsertSql then interpolate InsertRowSql and keep only their conflict clause, which is the one thing that really tells them apart. Load interpolates SeatColumns. UpdatedAt stays out of SeatColumns because the present SELECT does not read it, and I have no reason to start fetching it.

These can all remain const, since an interpolated string whose holes are constant strings is itself a constant. The raw literals matter for whitespace: the closing quotes strip the indentation, and the shared literal ends without a newline, so the line break before ON CONFLICT comes from the literal that embeds it. The insert therefore still expands to INSERT INTO LaneSeats (Project, Lane, Role, Target, Enabled, Profile, Areas, Kind, UpdatedAt), then the VALUES line, then ON CONFLICT(Project, Lane) DO NOTHING;. That is the same text as today.

I stop short of generating the VALUES names or the DO UPDATE SET list from the columns. The last parameter is @At while its column is UpdatedAt, so the mapping is not purely mechanical, and the update list deliberately leaves out the two key columns. Building those strings would take runtime code and would be harder to read than the SQL it replaces. A new column still has to be added to the VALUES line and the update list by hand, but the column list itself and the shared insert head each live in one place.

For the writes I want one private method, WriteSeats, that opens the transaction, runs the check, invokes the statements it is given and reports whether any row was affected. It takes a delegate returning a row count. The tempting alternative is to pass it the SQL and a ready-made parameter object, but that would build the parameters before the check runs. Insert with an invalid Kind against a failed migration is rejected for the migration today; with eager parameters it would be rejected for the Kind instead. Keeping Parameters(seat) inside the delegate preserves the order.

UpsertAll needs a count to fit that shape, so the static Upsert returns what Execute already gives it instead of discarding it. JsonToSqliteMigrator calls that overload as a plain statement, which compiles just the same when the method returns an int. The static overload keeps running without a migration check on whatever connection and transaction it receives, because the migrator depends on supplying its own. UpsertAll sums the counts over the seats in list order and ignores the resulting bool, so its public signature stays void.

Two inputs show that the results hold. With a row stored under project "a" and lane "x", Delete(" a ", "x") trims the key, Execute reports 1, and the comparison gives true; under the new shape the delegate returns 1 and WriteSeats gives true. Insert for a seat whose key already exists hits DO NOTHING, so Execute reports 0 and the answer is false both before and after. The only difference is where the comparison with zero is written.

The empty list deserves a thought, since it is where a summing version could quietly differ. Today UpsertAll([]) still opens a transaction and still runs the migration check before looping over nothing. With WriteSeats the check also precedes the sum, so a failed migration is rejected even when there is nothing to write, and otherwise the sum is 0 and is ignored. An exception raised partway through the list still leaves through the same InTransaction call, so whatever that call does on failure continues to apply to the whole batch.

Tests should pin the behaviour rather than the helper. I would check that all public writes are rejected with MigrationFailedCode when the ledger entry is failed, including an empty UpsertAll and an Insert whose Kind is also invalid. Beyond that, a seat with every field set should come back from Load unchanged after Upsert and after Insert, a second Insert on the same key should return false and leave the row alone, and Delete should return true once and then false. The doc comment on UpsertAll names InTransaction directly, so it has to name the new method instead.

@@ -21,13 +21,21 @@
 {
     public const string MigrationFailedCode = "lanes.migration.failed";
 
+    // The columns that make up a seat. UpdatedAt is written beside them but never loaded.
+    const string SeatColumns = "Project, Lane, Role, Target, Enabled, Profile, Areas, Kind";
+
+    // Shared head of both inserts; each statement adds only its own conflict clause.
+    const string InsertRowSql = $"""
+        INSERT INTO LaneSeats ({SeatColumns}, UpdatedAt)
+        VALUES (@Project, @Lane, @Role, @Target, @Enabled, @Profile, @Areas, @Kind, @At)
+        """;
+
     /// <summary>
     /// On conflict every non-key column takes the new value, nulls included, so callers must pass
     /// the whole seat, not just the changed fields.
     /// </summary>
-    const string UpsertSql = """
-        INSERT INTO LaneSeats (Project, Lane, Role, Target, Enabled, Profile, Areas, Kind, UpdatedAt)
-        VALUES (@Project, @Lane, @Role, @Target, @Enabled, @Profile, @Areas, @Kind, @At)
+    const string UpsertSql = $"""
+        {InsertRowSql}
         ON CONFLICT(Project, Lane) DO UPDATE SET
             Role=excluded.Role, Target=excluded.Target,
             Enabled=excluded.Enabled, Profile=excluded.Profile, Areas=excluded.Areas, Kind=excluded.Kind,
@@ -35,9 +43,8 @@
         """;
 
     // Conditional create; an existing row is left untouched.
-    const string InsertSql = """
-        INSERT INTO LaneSeats (Project, Lane, Role, Target, Enabled, Profile, Areas, Kind, UpdatedAt)
-        VALUES (@Project, @Lane, @Role, @Target, @Enabled, @Profile, @Areas, @Kind, @At)
+    const string InsertSql = $"""
+        {InsertRowSql}
         ON CONFLICT(Project, Lane) DO NOTHING;
         """;
 
@@ -56,7 +63,7 @@
         ThrowIfMigrationFailed(db);
         // Rows come back sorted by project, then lane.
         var seats = db.Query<Row>(
-                "SELECT Project, Lane, Role, Target, Enabled, Profile, Areas, Kind FROM LaneSeats ORDER BY Project, Lane;")
+                $"SELECT {SeatColumns} FROM LaneSeats ORDER BY Project, Lane;")
             .Select(r => r.ToSeat())
             .ToList();
         return new LanesConfig(true, Source, seats);
@@ -68,46 +75,41 @@
     public void Upsert(LaneSeat seat) => UpsertAll([seat]);
 
     /// <summary>
-    /// Every seat is written inside the one InTransaction call. Parameters throws on an invalid
+    /// Every seat is written inside the one WriteSeats call. Parameters throws on an invalid
     /// Kind before that seat's statement runs.
     /// </summary>
     public void UpsertAll(IReadOnlyList<LaneSeat> seats) =>
-        InTransaction((db, tx) =>
-        {
-            ThrowIfMigrationFailed(db, tx);
-            foreach (var seat in seats)
-            {
-                Upsert(db, tx, seat);
-            }
-        });
+        WriteSeats((db, tx) => seats.Sum(seat => Upsert(db, tx, seat)));
 
     public bool Delete(string project, string lane) =>
-        InTransaction((db, tx) =>
-        {
-            ThrowIfMigrationFailed(db, tx);
+        WriteSeats((db, tx) =>
             // Keys are trimmed here as they are on write, so " a " deletes the row stored as "a".
             // The result is true only if a row was removed.
-            return db.Execute(
-                       "DELETE FROM LaneSeats WHERE Project=@Project AND Lane=@Lane;",
-                       new { Project = project.Trim(), Lane = lane.Trim() },
-                       transaction: tx) > 0;
-        });
+            db.Execute(
+                "DELETE FROM LaneSeats WHERE Project=@Project AND Lane=@Lane;",
+                new { Project = project.Trim(), Lane = lane.Trim() },
+                transaction: tx));
 
     // Conditional create: true means the row was created, false means another
     // writer owns this lane id already.
     public bool Insert(LaneSeat seat) =>
+        // DO NOTHING affects zero rows on a conflict, which yields false.
+        WriteSeats((db, tx) => db.Execute(InsertSql, Parameters(seat), transaction: tx));
+
+    // The one way into a public write: the migration check runs first in the transaction, before
+    // the statements build any parameters. True means at least one row was affected.
+    bool WriteSeats(Func<IDbConnection, IDbTransaction, int> statements) =>
         InTransaction((db, tx) =>
         {
             ThrowIfMigrationFailed(db, tx);
-            // DO NOTHING affects zero rows on a conflict, which yields false.
-            return db.Execute(InsertSql, Parameters(seat), transaction: tx) > 0;
+            return statements(db, tx) > 0;
         });
 
     /// <summary>
     /// This overload does no migration check of its own and runs on whatever connection and
-    /// transaction it is given.
-    /// </summary>
-    internal static void Upsert(IDbConnection db, IDbTransaction? tx, LaneSeat seat) =>
+    /// transaction it is given. It returns the number of rows affected.
+    /// </summary>
+    internal static int Upsert(IDbConnection db, IDbTransaction? tx, LaneSeat seat) =>
         db.Execute(UpsertSql, Parameters(seat), transaction: tx);
 
     static object Parameters(LaneSeat seat) => new
